When someone enters a page set description longer than the 1000 character limit, the editor dialog ignores the entry and says nothing. Save stays available, so it passes on the previous description instead of the one just entered. An existing description over the limit is likewise skipped on opening, and a plain rename then hands over an empty one.

The dialog should let its view show how much room is left, or how far the entry is over. It should also refuse to save while the latest description, entered or existing, does not fit. The limit and the name rules stay as they are.

The Description setter has a length check that returns early when the value is longer than MaxDescriptionLength, which is 1000. The old value stays and nothing is raised. The property's own summary admits this: setting it fails, with no effect. From the view model's side, a rejected entry leaves no trace at all, so a view has nothing to bind to if it wants to tell the user what happened.

The consequence shows up at Save. CanSave is decided only where the name is checked: it becomes true when the name is accepted and false when it is blank or refused. The description plays no part. A user who pastes a text that is too long next to a valid name can therefore still press Save, and the dialog holds the description from before the paste. Since no change is raised for Description, the input control probably keeps displaying the pasted text, which makes the mismatch harder to notice.

Opening the dialog has the same hole in a worse form. The constructor assigns descriptor.Description through the same setter, so an existing text over the limit is not loaded and Description stays null. PageSetPickerViewModel reads Name and Description from this view model together with the Descriptor, so a user who only wants to rename the page set hands over a null description and probably wipes a text that was never displayed.

What is missing is a memory of the last entry's length, separate from the last accepted text. I want one signed number for that: the limit minus the length of the latest entry. At zero or above it is the room left, and below zero it says how far over the entry is. I prefer it to a pair of values, one for room and one for excess, because a pair has to be kept consistent and a counter in the view would have to switch between them.

Beside the number I add a plain flag for the too-long state. A view can bind a warning style to it without a converter, and it also gives me a good point at which to refresh the save state. RemainingDescriptionLength changes with almost every keystroke, while IsDescriptionTooLong flips only when the limit is crossed, so the save state is recomputed from the description side only on that flip.

The setter could instead cut the entry down to 1000 characters, or accept it whole and leave the refusal to Save. Cutting silently loses the end of what the user wrote, which is the same kind of surprise in another place. Accepting it whole breaks the documented promise that Description never exceeds the limit, and the picker relies on that property as the value to pass on. Keeping the existing check and reporting its outcome leaves that promise intact.

The position of the measurement in the setter matters. It has to come before the equality check. Suppose the stored description is "Intro", a paste of 1001 characters is rejected, and the user goes back to "Intro". The value now equals the stored one and the setter returns at once. If the length were measured after that return, the dialog would stay flagged as too long with a perfectly good text in it. Measured first, the number goes from -1 back to 995 and the flag clears.

CanSave now has two inputs, so it can no longer be assigned directly from the name check. If UpdateName kept writing true on success, editing the name after a rejected description would switch Save on again. I therefore keep the outcome of the name check in a private field and let a small UpdateCanSave method combine it with the flag. Both paths of the name check go through it, and so does the flag's setter. I do not derive the name's validity from Name being non-null, because the outcome of the check deserves its own record and does not depend on when Name is assigned.

SaveCommand does not watch CanSave by itself, so each recomputation has to be followed by RaiseCanExecuteChanged. Today the two statements sit together in both branches of the name check. Putting the pair into the shared method keeps that rule in one place and means the description path cannot forget it. When the result is unchanged, the extra notification only makes a button ask again.

To take values: with an accepted name and a stored description of 20 characters, an entry of 1001 characters today leaves Description at the 20-character text and CanSave true. Under the new lines Description is still the 20-character text, but the remaining length is 1001 subtracted from 1000, that is -1, the flag is true and CanSave is false. An entry of exactly 1000 characters is accepted both today and afterwards; the remaining length is then 0, which is not below zero, so Save stays available.

For the opening case, take a descriptor with a valid name and a description of 1200 characters. Description is null today and CanSave ends up true. With the change Description is still null, the remaining length is -200 and CanSave is false. The constructor assigns RawName first and the description second, and calls Localize last; Localize probably validates the name again, and the combined calculation keeps Save off through that as well. Any description that fits then releases it.

That is a deliberate change for such page sets: a rename alone is no longer possible until a description that fits is entered. I think this is right, since the alternative is losing the text without a word, but the view should show the flag so that the user understands why the button is disabled. The dialog's view takes this view model in its constructor and will probably need a binding for the counter and the warning. I leave ErrorText alone, because it explains the name, and mixing a second subject into it would let one message overwrite the other.

A null description counts as length 0 and gives the full 1000, the same as an empty string. The backing number starts at 0 before the constructor assigns the description, which reads as not too long, so the earlier name assignment is unaffected. In the normal case, where the description fits, the save state depends only on the name, exactly as now; a name that is refused still gives CanSave false whatever the description holds.

Tests should pin the boundary at 1000 and 1001 characters, the unchanged Description after a rejection, and the return to the stored text clearing the flag. They should also change the name while the description is too long and check that Save stays off, then enter a fitting description and check that it comes back on. Opening with an over-long existing description deserves its own case, as does a refused name combined with a description that has just become valid, where CanSave must remain false.

@@ -45,7 +45,9 @@
             // SaveCommand.RaiseCanExecuteChanged, so it would throw if either were still null.
             RawName = descriptor.FriendlyName;
             // Goes through the length check, so an existing description longer than
-            // MaxDescriptionLength is not loaded and Description stays null.
+            // MaxDescriptionLength is not loaded and Description stays null. It is flagged as too
+            // long, which holds back saving until a description that fits is entered, so the
+            // existing text is not replaced by nothing unnoticed.
             Description = descriptor.Description;
 
             Localize();
@@ -145,6 +147,12 @@
         bool _canSave;
 
         /// <summary>
+        /// The outcome of the latest name check. Together with <see cref="IsDescriptionTooLong"/>
+        /// it decides <see cref="CanSave"/>.
+        /// </summary>
+        bool _isNameValid;
+
+        /// <summary>
         /// Gets the command that is invoked when users select the Save button.
         /// </summary>
         /// <value>The command invoked when saving.</value>
@@ -275,11 +283,63 @@
         /// </summary>
         public int MaxDescriptionLength => 1000;
 
+        int _remainingDescriptionLength;
+        /// <summary>
+        /// Gets the number of characters left before the latest description entry reaches
+        /// <see cref="MaxDescriptionLength"/>.  The value is negative when the entry is too
+        /// long, in which case it tells by how many characters.
+        /// </summary>
+        /// <value>The number of characters left, measured on the latest entry even when that
+        /// entry was not accepted as the <see cref="Description"/>.</value>
+        public int RemainingDescriptionLength
+        {
+            get => _remainingDescriptionLength;
+            private set
+            {
+                if (_remainingDescriptionLength == value)
+                {
+                    return;
+                }
+
+                _remainingDescriptionLength = value;
+                RaisePropertyChanged(() => RemainingDescriptionLength);
+
+                IsDescriptionTooLong = value < 0;
+            }
+        }
+
+        bool _isDescriptionTooLong;
+        /// <summary>
+        /// Gets a value indicating that the latest description entry exceeds
+        /// <see cref="MaxDescriptionLength"/> and was not accepted.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the latest entry is too long, otherwise <c>false</c>.
+        /// </value>
+        public bool IsDescriptionTooLong
+        {
+            get => _isDescriptionTooLong;
+            private set
+            {
+                if (_isDescriptionTooLong == value)
+                {
+                    return;
+                }
+
+                _isDescriptionTooLong = value;
+                RaisePropertyChanged(() => IsDescriptionTooLong);
+
+                UpdateCanSave();
+            }
+        }
+
         private string _description;
         /// <summary>
         /// Gets or sets the Description property.  May be <c>null</c> (or empty).
-        /// Setting this property will fail (have no effect) if the value exceeds the max length
-        /// for a description.
+        /// Setting this property leaves it unchanged if the value exceeds the max length for a
+        /// description.  <see cref="RemainingDescriptionLength"/> and
+        /// <see cref="IsDescriptionTooLong"/> then report the rejected entry, and saving is not
+        /// possible until a value that fits is set.
         /// </summary>
         /// <value>The description.</value>
         public string Description
@@ -287,13 +347,17 @@
             get => _description;
             set
             {
+                // Measured before the equality check, so that going back to the stored text after
+                // a rejected entry also clears the too long state.
+                RemainingDescriptionLength = MaxDescriptionLength - (value?.Length ?? 0);
+
                 if (string.Equals(_description, value))
                 {
                     return;
                 }
 
                 // Null is accepted. A value of exactly 1000 characters is kept, while 1001 is
-                // dropped without raising a change and the previous value stays.
+                // dropped without raising a change to Description and the previous value stays.
                 if (value != null && value.Length > MaxDescriptionLength)
                 {
                     return;
@@ -346,8 +410,8 @@
                     if (result == NameValidationResult.Success ||
                         (result == NameValidationResult.AlreadyExists && string.Equals(Descriptor.FriendlyName, name, StringComparison.CurrentCultureIgnoreCase)))
                     {
-                        CanSave = true;
-                        SaveCommand.RaiseCanExecuteChanged();
+                        _isNameValid = true;
+                        UpdateCanSave();
 
                         ErrorText = null;
                         // Name holds the trimmed, accepted value. It is null whenever the entry is
@@ -365,10 +429,20 @@
             Name = null;
             // Clears the save state for blank entries as well as rejected ones. errorText stays
             // null for blank entries, so no message is shown.
-            CanSave = false;
+            _isNameValid = false;
+            UpdateCanSave();
+
+            ErrorText = errorText;
+        }
+
+        /// <summary>
+        /// Allows saving only when the name was accepted and the latest description entry fits.
+        /// Otherwise Save would apply a description other than the one the user entered.
+        /// </summary>
+        void UpdateCanSave()
+        {
+            CanSave = _isNameValid && !IsDescriptionTooLong;
             SaveCommand.RaiseCanExecuteChanged();
-
-            ErrorText = errorText;
         }
     }
 }
